A form that hosts the modification panels cannot tell which modification the user has picked. The container keeps the choice to itself, so a host cannot show its name, enable a button or use it elsewhere. Let a host read the currently chosen modification and be told when a different one is chosen. The panels themselves should keep behaving as they do now.

When the list reports a new selection, the container's handler copies e.modification into a field and calls rebuild. That field is private, as are the list panel and the designer panel, so the choice ends there. A host can construct the container and ask it loosingFocus, but it has no way to ask what is selected or to hear that it has changed. The main search engine view holds the container in a field of its own, so it is a natural consumer of this, though it does not have to use it.

I want the container itself to answer. Making modificationListPanel public would also work, but it would tie every host to an inner panel and let it interfere with the layout. Instead I add a read-only SelectedModification over the existing field and a plain event, SelectedModificationChanged, which carries no data because the property already holds the answer. Using System.EventHandler also keeps the list's own SelectionChangedEventArgs out of the container's public surface. The type is written with its namespace, as the constructor parameter System.IO.StreamReader already is, so no new import is needed.

The order inside the handler matters. I compare the incoming object with the field before overwriting it, then store it, call rebuild as today, and only then notify. A subscriber therefore reads the new value from the property, and rebuild has already run by the time it is called. If a subscriber throws, rebuild has still been done. The comparison is by reference, since the question is whether another object was chosen, not whether two modifications have equal contents. The consequence is that changing the contents of the selected modification does not raise the event, which fits its name.

Take a container where nothing has been selected yet, so the field is null. Selecting modification A today stores A and runs rebuild, and the host learns nothing. With the change the same steps happen, SelectedModification returns A and the event fires once. If the list then reports A again, rebuild still runs exactly as it does now, but the event stays silent. If the list reports null, the field becomes null, rebuild runs, and the event fires so the host can clear whatever it was showing. Null reported while the field is already null raises nothing.

Existing callers need no change: construction and loosingFocus keep their signatures, and with no subscriber the raising method finds a null handler and returns. One point for hosts is that a selection made while the container is still being constructed would come before they can subscribe, so they should read the property once after subscribing. A test should pin down that the property is already updated inside the event handler, that reselecting the same object does not notify twice, and that moving from a modification to null does notify.

@@ -17,6 +17,20 @@
         private ModificationObject modification;
         private ModificationDesignerPanel2 modificationDesignerPanel;
         private ModificationListPanel modificationListPanel;
+
+        /// <summary>
+        /// Raised after a different modification has been chosen in the list. The designer panel
+        /// is already rebuilt and SelectedModification returns the new choice at that point.
+        /// </summary>
+        public event System.EventHandler SelectedModificationChanged;
+
+        /// <summary>
+        /// The modification last chosen in the list, or null if there is none.
+        /// </summary>
+        public ModificationObject SelectedModification
+        {
+            get { return this.modification; }
+        }
 
         public ModificationPanelContainer(string modRepositoryFilePath, System.IO.StreamReader maxQuantFileReader) : base (Orientation.Vertical)
         {
@@ -66,9 +80,27 @@
 
         private void modificationListPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selection is kept in a field because rebuild reads it from there.
+            bool changed = !object.ReferenceEquals(this.modification, e.modification);
+
+            // The selection is kept in a field because rebuild and SelectedModification read it
+            // from there.
             this.modification = e.modification;
             rebuild();
+
+            // The list may report the same modification again; hosts only hear of a new one.
+            if (changed)
+            {
+                OnSelectedModificationChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedModificationChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedModificationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool loosingFocus()
